The dashboard generator custom action waits without any limit for DashboardGeneratorUtility.exe to exit, first in the 3.5 folder and then in the 4.0 folder. If the utility hangs, the whole installation stalls with no way out and nothing is written to the install log. Packagers need an optional installer property, DASHBOARDTIMEOUT, given in whole seconds, that caps how long each run may take. A run that goes past the limit should be stopped and recorded as a Failed entry that says what happened. When the property is unset or unusable, behaviour should stay exactly as it is today.

Today RunDashboardGeneratorUtility starts the utility from each version folder that exists and calls the parameterless WaitForExit on it. That call has no upper bound. The action runs inside the installer, so a utility that never exits keeps the installer on this step forever. The user sees a frozen progress bar, and the Install Log never gets an entry, because ActionFailed only runs after the wait returns or an exception is thrown. Nothing in the current lines throws when a process simply takes too long, so this case slips past every failure path in the file.

The fix is an opt-in time limit that the package author sets through a session property. The action already reads its inputs from the session (PROGRAMINSTALLEDPATH, SAMPLESPATH, ProductVersion), so a public property in the same style fits. I will call it DASHBOARDTIMEOUT and read it in whole seconds, since that is how people think about install-time limits. The value is read once, next to the other session reads, and applies to each run on its own. With a limit of 300, each folder's utility gets up to 300 seconds, so the worst case with both folders present is about 600 seconds.

Parsing goes in a small helper next to the tick constants. An unset property comes back from the session as an empty string, and int.TryParse fails on that, as it does on null or non-numeric text. In all of those cases the helper returns Timeout.Infinite. Zero and negative numbers also return Timeout.Infinite, because a limit of zero seconds would kill every run at once and is almost surely a mistake. I also guard the multiplication by 1000: any value above int.MaxValue / 1000 is treated as no limit rather than overflowing into a negative or tiny value. Timeout.Infinite comes from System.Threading, which the file already imports, and WaitForExit(int) accepts it as "wait forever". That makes the default path identical to today's.

The wait goes in a second helper, WaitForUtility. It calls WaitForExit with the limit. If that returns true, it also calls the parameterless WaitForExit, so the finished path behaves exactly like today's untimed wait. If the timed wait runs out, the helper kills the process and waits for it to go away. That way a hung utility does not keep running behind the installer and hold files in the install folder open. Kill can throw InvalidOperationException if the process exited in the narrow gap after the timed wait, and Win32Exception if it cannot be terminated. Both are caught inside the helper because the outcome is the same either way: the run did not finish in time. Win32Exception is fully qualified with System.ComponentModel, so no new import is needed.

I considered folding the two version blocks into one shared routine, because they are nearly identical. That would be a larger restructuring than this feature calls for, and it would move the 4.0-only progress messages around. Instead each block keeps its shape. It stores the result of WaitForUtility in a bool and branches on it. When the process exited, the existing logic stays word for word: read ExitCode, dispose, and treat exactly 1 as failure with "Check the Log file in Dashboard Location.". When the wait timed out, the block disposes the process, clears isExecutedSuccessfully, and calls ActionFailed with a timeout message.

The timeout message comes from a third small helper so both blocks word it the same way. It names the folder and the limit, for example "DashboardGeneratorUtility.exe in the 3.5 folder did not finish within 300 seconds and was stopped.". It divides the milliseconds back by 1000. That is safe because the timeout branch can only be reached with a finite limit: WaitForExit(Timeout.Infinite) never returns false. ActionFailed itself is unchanged. It still writes Status Failed, the message in Failedlog, and the same Description and Suggestions text, so the stored log format stays the same and any reader of Installationlog.xml sees only a new kind of message.

In the 4.0 block the progress loop currently runs after the wait. I keep it between the wait and the branch, so the installer's bar still advances by the same three messages (ticks 0, 75 and 150, 225 in total) whether the utility exited or was stopped. The step has ended either way, and leaving the bar short would only add confusion. The comment above the loop says the process has "already exited", which is no longer always true, so I reword it to "exited or been stopped" and keep the tick arithmetic as written.

The comment in the 3.5 block says the installer is blocked until the utility exits because ExitCode cannot be read earlier. That is still the reason for waiting, but the wait may now end at the limit, so I extend the comment to say so. The file header also says each executable runs and "waits for it to finish". I update it to mention the optional limit and that a run past it is stopped and logged as a failure.

Here is a concrete case. With DASHBOARDTIMEOUT left empty and a utility that hangs in the 3.5 folder, the present code blocks forever. The new code computes Timeout.Infinite and also blocks forever, which is deliberately unchanged. With DASHBOARDTIMEOUT set to "300" and the same hang, the helper returns 300000. After 300 seconds the 3.5 process is killed and one Failed entry is appended with the message above. The 4.0 folder, if present, is then tried with its own 300-second limit. Because isExecutedSuccessfully is false, no Success entry is written, and the action still returns ActionResult.Success, as it always does.

A second case is a utility that exits in 10 seconds with exit code 0. Under both the present and new lines with DASHBOARDTIMEOUT="300", it produces the same single Success entry. The timed wait returns true and the exit code path is untouched. With DASHBOARDTIMEOUT="abc" or "3000000", the helper returns Timeout.Infinite, and both cases behave exactly like the current unlimited wait.

There are edge cases in how the two failure kinds interact. A run can time out in 3.5 and then exit with code 1 in 4.0. That yields two Failed entries, one per failure, which matches how the file already records one entry per failing run. An exception thrown by Start, for example when the executable is missing, still goes to the existing catch, because the new helpers are only reached after Start succeeds. Dispose is called on both branches, so the process handle is released in the timeout case too.

There is one thing I still have to check with whoever authors the installer package. Reading a session property like this only works if the action runs immediate rather than deferred. The action already reads PROGRAMINSTALLEDPATH the same way, so it is probably scheduled as immediate and DASHBOARDTIMEOUT will be readable. If that is not so, the property has to be passed the same way as the existing ones.

Tests should pin down the parsing rules first. Empty, whitespace, non-numeric, zero, negative and oversized values must all give Timeout.Infinite, and "300" must give 300000. Next, a stand-in executable that sleeps longer than a short limit such as "1" should be killed. It should leave exactly one Failed entry whose Failedlog names the right folder and the limit, and no Success entry. Finally, a quick-exiting stand-in under the same limit should still produce the Success entry, which confirms the normal path is unaffected.

@@ -2,7 +2,9 @@
  * Runs a dashboard generator executable from the installed location as a Windows Installer custom
  * action and records the outcome in an XML install log. RunDashboardGeneratorUtility checks the
  * 3.5 and 4.0 folders in turn, runs the executable from each one that exists, and waits for it to
- * finish. Any failure goes through ActionFailed, which appends a Failed entry. A single Success
+ * finish. The optional DASHBOARDTIMEOUT property limits each wait to that many seconds; a run that
+ * goes past the limit is stopped and counted as a failure. Unset, the wait has no limit.
+ * Any failure goes through ActionFailed, which appends a Failed entry. A single Success
  * entry is written only if nothing failed. Both methods read the shared static pfiles_path, so it
  * must be set before ActionFailed runs. During the 4.0 run, progress messages are sent to the
  * installer's progress bar.
@@ -28,6 +30,26 @@
         private const uint iTotalTicks = iTickIncrement * iNumberItems;
 
         /// <summary>
+        /// Reads DASHBOARDTIMEOUT as a whole number of seconds and returns it in milliseconds. An
+        /// empty, non-numeric, zero, negative or too large value gives Timeout.Infinite, which
+        /// keeps the wait without limit.
+        /// </summary>
+        private static int GetUtilityTimeout(Session session)
+        {
+            int seconds;
+            string value = session["DASHBOARDTIMEOUT"];
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                return Timeout.Infinite;
+            }
+            if (seconds > int.MaxValue / 1000)
+            {
+                return Timeout.Infinite;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// Set at the start of each RunDashboardGeneratorUtility call and read by ActionFailed. It
         /// is joined to subfolders by plain concatenation, so the session value is expected to end
         /// with a path separator.
@@ -42,6 +64,8 @@
             pfiles_path = session["PROGRAMINSTALLEDPATH"];
             string sampleslocation = session["SAMPLESPATH"];   
             string ver = session["ProductVersion"];
+            // Applies to each run separately. Timeout.Infinite when the property is not set.
+            int timeoutMilliseconds = GetUtilityTimeout(session);
 
             bool isExecutedSuccessfully = true;
 
@@ -67,17 +91,26 @@
                     Environment.CurrentDirectory = Path.GetDirectoryName(dashboard_Process.StartInfo.FileName);
 
                     dashboard_Process.Start();
-                    // Blocks the installer until the utility exits, because ExitCode cannot be
-                    // read earlier.
-                    dashboard_Process.WaitForExit();
-                    exitCode = dashboard_Process.ExitCode;
-                    dashboard_Process.Dispose();
-                    // Only an exit code of exactly 1 counts as failure. Any other nonzero code is
-                    // treated as success.
-                    if (exitCode == 1)
-                    {
+                    // Blocks the installer until the utility exits or the timeout passes, because
+                    // ExitCode cannot be read earlier.
+                    bool exited = WaitForUtility(dashboard_Process, timeoutMilliseconds);
+                    if (exited)
+                    {
+                        exitCode = dashboard_Process.ExitCode;
+                        dashboard_Process.Dispose();
+                        // Only an exit code of exactly 1 counts as failure. Any other nonzero code is
+                        // treated as success.
+                        if (exitCode == 1)
+                        {
+                            isExecutedSuccessfully = false;
+                            ActionFailed("Check the Log file in Dashboard Location.");
+                        }
+                    }
+                    else
+                    {
+                        dashboard_Process.Dispose();
                         isExecutedSuccessfully = false;
-                        ActionFailed("Check the Log file in Dashboard Location.");
+                        ActionFailed(TimeoutMessage("3.5", timeoutMilliseconds));
                     }
                 }
                 catch (Exception e)
@@ -100,23 +133,32 @@
                     Environment.CurrentDirectory = Path.GetDirectoryName(dashboard_Process.StartInfo.FileName);
 
                     dashboard_Process.Start();
-                    dashboard_Process.WaitForExit();
-
-                    // The loop runs after the process has already exited. Ticks take the values 0,
-                    // 75 and 150, so three progress messages go out, 225 ticks in all, with 250 ms
-                    // between them (about 750 ms).
+                    bool exited = WaitForUtility(dashboard_Process, timeoutMilliseconds);
+
+                    // The loop runs after the process has exited or been stopped. Ticks take the
+                    // values 0, 75 and 150, so three progress messages go out, 225 ticks in all,
+                    // with 250 ms between them (about 750 ms).
                     for (int tick = 0; tick < iTotalTicks; tick += (int)iTickIncrement)
                     {
                         IncrementProgress(session, tick);
                         System.Threading.Thread.Sleep(250);
                     }
 
-                    exitCode2 = dashboard_Process.ExitCode;
-                    dashboard_Process.Dispose();
-                    if (exitCode2 == 1)
-                    {
+                    if (exited)
+                    {
+                        exitCode2 = dashboard_Process.ExitCode;
+                        dashboard_Process.Dispose();
+                        if (exitCode2 == 1)
+                        {
+                            isExecutedSuccessfully = false;
+                            ActionFailed("Check the Log file in Dashboard Location.");
+                        }
+                    }
+                    else
+                    {
+                        dashboard_Process.Dispose();
                         isExecutedSuccessfully = false;
-                        ActionFailed("Check the Log file in Dashboard Location.");
+                        ActionFailed(TimeoutMessage("4.0", timeoutMilliseconds));
                     }
                 }
                 catch (Exception e)
@@ -198,6 +240,43 @@
             actionNode.AppendChild(xmlDoc.CreateElement("Suggestions")).InnerText = "orderlistlistitemEnsure that tagboldInstallInfo.xmltagboldclose is available in the below location breakline{Installed Location}\\Utilities\\InstallInfoGenerator.listitemcloselistitemEnsure that the following files exist in the below location. orderlistromanlistitemDashBoardGenerator.dlll.istitemcloselistitemDashBoardGeneratorUtility.exe.listitemcloselistitemDashBoardGenerator.dll.listitemcloseorderlistcloselistitemcloselistitemTo generate Dashboard.xml follow the below stepsorderlistromanlistitemRun the command prompt with administrator privileges.listitemcloselistitemRun tagboldDashBoardGeneratorUtility.exetagboldclose.listitemcloseorderlistcloselistitemcloselistitemCheck the Dashboard.log file if you face any errors listitemcloseorderlistclose";
 
             xmlDoc.Save(logFilePath);
+        }
+
+        /// <summary>
+        /// Waits for the utility to exit within the given number of milliseconds, where
+        /// Timeout.Infinite waits without limit. Returns false when the wait runs out, after
+        /// stopping the utility so it does not keep running behind the installer.
+        /// </summary>
+        private static bool WaitForUtility(Process process, int timeoutMilliseconds)
+        {
+            if (process.WaitForExit(timeoutMilliseconds))
+            {
+                // Same final wait as the untimed path, so a finished run behaves as before.
+                process.WaitForExit();
+                return true;
+            }
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The utility exited between the timed wait and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The utility could not be stopped; the timeout is still reported.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Message for a run that went past the limit. Only used with a finite timeout.
+        /// </summary>
+        private static string TimeoutMessage(string version, int timeoutMilliseconds)
+        {
+            return "DashboardGeneratorUtility.exe in the " + version + " folder did not finish within " + (timeoutMilliseconds / 1000) + " seconds and was stopped.";
         }
 
         #region ProgressBar Implementation
